The rooms database records which rooms have been run and which stories are locked, but the two are never connected. Running every room of a story does nothing to the story after it, so each caller has to work out and apply unlocking by hand. Nothing answers whether a story is finished, how many of its rooms have been played, or how far the player has got.

Stories should open up as the player progresses. Finishing every room of a story should unlock the next one. It should also be possible to rebuild every lock from the saved has-run flags, and to ask about story completion and the furthest open story.

Today the class is a thin layer over PlayerPrefs. `LockStory` writes `S{0:00}_LOCKED` as 1 or 0, and `SetRoomHasRun` writes `S{0:00}R{1:00}_HAS_RUN`. `CheckStoryLocked` and `CheckRoomHasRun` read them back with a default of 0. The bulk methods only flip one kind of flag across a range. `LockAll` locks stories 2 to `unlockTo`, skipping any the caller names. `UnlockAll` clears stories 1 to `unlockTo`. The two has-run methods set or clear all rooms 1 to `ROOMS` of stories 1 to `unlockTo`. None of them connects the has-run flags to the lock flags, even though a story that unlocks after the previous one is finished is the obvious reason to keep both.

So the gap is in the model itself, not in any one method. The data needed to decide whether story 4 should be open is already stored: it is the three has-run keys of story 3. But no method reads them together. Every place that marks a room as run would need to know the room count, check the sibling rooms, and call `LockStory` for the next story. That logic belongs with the keys and the `ROOMS` constant, and I want it here.

I am adding two ways to drive progression. The first is incremental. A method marks a room as run, and if every room of that story has now run and the following story is still locked, it unlocks that story and returns true. The return value tells the caller that this particular room finished a story, which is what a menu or end-of-room screen would want in order to announce it. The second is a full recompute. Story 1 is written as unlocked. Each story from 2 to `unlockTo` is locked unless the story before it is complete. This is needed because the existing bulk methods can put the flags out of step: after `ResetAllHasBeenRun` the locks still reflect the old progress, and after `SetAllHasBeenRun` everything past story 1 may still be locked. I am not making those two methods relock on their own, because that would change what existing callers get. Their comments will point at the recompute instead.

The recompute takes an optional array of stories to keep open regardless of progress. This mirrors `pDoNotLockStories` on `LockAll`, so a demo or debug build that currently keeps certain stories unlocked can keep doing so with progression on. I build the list the same way `LockAll` does and use `Contains` on it.

The incremental method could simply call the recompute after setting the flag. I prefer a local check for two reasons. It only touches the one lock key that can change. It also gives an honest "did this call unlock something" answer, which a full recompute would blur. Its guard has three conditions. There must be a next story within `unlockTo`. The current story must be complete. The next story must currently read as locked. That last check matters because `CheckStoryLocked` treats a missing key as unlocked. A story that was never locked is therefore left alone and the method returns false, rather than writing a redundant 0 and claiming to have unlocked it.

Completion needs a count of run rooms per story. I count over `Enumerable.Range(1, ROOMS)` with `CheckRoomHasRun`. `System.Linq` is already imported, so this needs no new dependency and reads more directly than another nested loop. A story is complete when that count equals `ROOMS`. I expose the count as well, since a story button showing "2 of 3" is the natural companion of a lock icon. Because only rooms 1 to `ROOMS` are counted, a stray `SetRoomHasRun(s, 4, true)` never makes a story look more complete than it is.

The last piece is the furthest story that is not locked. It walks down from `unlockTo` and returns the first story whose `CheckStoryLocked` is false, or 0 if every story is locked. Walking from the top means the answer is the highest open story, not merely the first gap. This matches how a start menu would choose where to resume.

For a worked example, take the state right after `LockAll()`: S02_LOCKED through S10_LOCKED hold 1, and S03R01 and S03R02 have already been run. Calling `SetRoomHasRun(3, 3, true)` today writes S03R03_HAS_RUN = 1 and nothing else, so story 4 stays locked until some caller notices. With the new marking method, the same call writes S03R03_HAS_RUN = 1 and counts three run rooms for story 3. That equals `ROOMS`, and story 4 reads as locked, so it writes S04_LOCKED = 0 and returns true. Marking any room of story 10 sets its flag and returns false, because 11 is past `unlockTo`.

A second example is a clean install where no keys exist. The recompute writes S01_LOCKED = 0. For stories 2 to 10, the previous story has a run count of 0, so each gets 1. The result matches what `LockAll()` produces plus an explicit unlocked story 1. One difference is worth stating: `LockAll` never writes story 1 at all, whereas the recompute always writes it as unlocked. A story 1 that someone locked with `LockStory(1, true)` is reopened by the recompute. Story 1 has no predecessor to complete, so that is the right outcome.

Nothing existing changes behaviour. The key formats, the 1 and 0 values, the defaults of 0, and the loop bounds of the bulk methods all stay as they are, so saved data from earlier builds reads the same way. `STORIES` and `ROOMS` keep their values, so the menu's button array and the room-count comparison elsewhere are unaffected. The existing test that expects `CheckStoryLocked(STORIES)` to be true after locking still holds, because no existing method now unlocks anything. The header comment gains a sentence about the progression helpers, and the two has-run bulk methods get comments saying that locks are left as they are.

The new methods use `unlockTo` for their story bounds, the same as the bulk methods, and both it and `STORIES` are 10. If someone later makes those two diverge, progression follows the same range the lock and unlock loops already cover, which is the consistent choice.

Tests should pin down several behaviours. Marking the last unrun room of a locked-next story unlocks that next story and returns true. Marking a room when the story is still incomplete returns false and leaves the next lock at 1. Marking the final room of the final story returns false. A next story with no stored lock key is reported as not newly unlocked. The recompute yields story 1 open and all others locked on empty prefs, opens exactly story n+1 when story n is complete, and honours the keep-unlocked array. The count ignores rooms above `ROOMS`. The furthest unlocked story returns 0 only when all ten stories are locked.

@@ -1,7 +1,8 @@
 /*
  * Stores per-story locked flags and per-room has-run flags in PlayerPrefs as 1 or 0 integers,
  * under keys formatted from story and room numbers. Bulk methods loop over stories 1 to unlockTo
- * and rooms 1 to ROOMS.
+ * and rooms 1 to ROOMS. Progression helpers unlock a story once every room of the story
+ * before it has run, and can recompute every lock from the has-run flags.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -60,9 +61,30 @@
 		}
 	}
 
+	//recomputes every lock from the has-run flags: story 1 is always unlocked,
+	//and each later story is unlocked only when the story before it is complete
+	//stories listed in pKeepUnlocked stay unlocked whatever the progress
+	public void LockByProgress(int[] pKeepUnlocked = null)
+	{
+		List<int> keepUnlocked = new List<int>();
+
+		if(pKeepUnlocked != null) {
+			keepUnlocked.AddRange(pKeepUnlocked);
+		}
+
+		LockStory(1, false);
+
+		for (int i = 2; i <= unlockTo; i++)
+		{
+			bool unlocked = keepUnlocked.Contains(i) || CheckStoryComplete(i - 1);
+			LockStory(i, !unlocked);
+		}
+	}
+
 	public void ResetAllHasBeenRun()
 	{
 		// This clears 10 × 3 = 30 keys, covering stories 1–10 and rooms 1–3.
+		// Lock flags are left untouched; call LockByProgress to relock stories to match.
 		for (int pStory = 1; pStory <= unlockTo; pStory++)
 		{
 			for (int pRoom = 1; pRoom <= ROOMS; pRoom++)
@@ -73,6 +95,7 @@
 	}
 
 	//sets all stories in the database to having been run
+	//lock flags are not changed; call LockByProgress to unlock stories to match
 	public void SetAllHasBeenRun()
 	{
 		for (int pStory = 1; pStory <= unlockTo; pStory++)
@@ -94,10 +117,39 @@
 		PlayerPrefs.SetInt(string.Format(ROOM_HAS_RUN, pStory, pRoom), pHasRun ? 1 : 0);
 	}
 
+	//marks a room as run and, once every room of its story has run,
+	//unlocks the story that follows it
+	//returns true only when this call unlocked the next story
+	public bool MarkRoomRun(int pStory, int pRoom)
+	{
+		SetRoomHasRun(pStory, pRoom, true);
+
+		int next = pStory + 1;
+		if (next > unlockTo || !CheckStoryComplete(pStory) || !CheckStoryLocked(next))
+		{
+			return false;
+		}
+
+		LockStory(next, false);
+		return true;
+	}
+
 	public bool CheckRoomHasRun(int pStory, int pRoom)
 	{
 		// A key that was never written reads as 0, so an unseen room counts as not run.
 		return PlayerPrefs.GetInt(string.Format(ROOM_HAS_RUN, pStory, pRoom), 0) == 1;
+	}
+
+	//counts how many of the rooms 1 to ROOMS in a story have been run
+	public int CountRoomsRun(int pStory)
+	{
+		return Enumerable.Range(1, ROOMS).Count(pRoom => CheckRoomHasRun(pStory, pRoom));
+	}
+
+	//a story is complete once every one of its rooms has been run
+	public bool CheckStoryComplete(int pStory)
+	{
+		return CountRoomsRun(pStory) == ROOMS;
 	}
 
 	public bool CheckStoryLocked(int pStory)
@@ -105,4 +157,18 @@
 		// With the default of 0, a story with no stored flag counts as unlocked.
 		return PlayerPrefs.GetInt(string.Format(STORY_LOCKED, pStory), 0) == 1;
 	}
+
+	//returns the highest story that is not locked, or 0 if every story is locked
+	public int GetFurthestUnlockedStory()
+	{
+		for (int i = unlockTo; i >= 1; i--)
+		{
+			if (!CheckStoryLocked(i))
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
 }
